Old log files are cleaned up in a different place from where they are written. Logging prefers a per-user trace configuration and falls back to the machine one. The cleanup, however, only looks at the machine configuration. A user with their own trace directory therefore never gets old logs removed, while the machine directory gets cleaned on their behalf. The retention setting is also only honoured when stored as a DWORD, so a value entered as text silently disables cleanup. Cleanup should follow the directory logging actually uses, and a whole number stored as text should count as a valid retention.

Two methods in Program read the registry to find the trace directory. InitLogging opens the Trace subkey under the current user first and falls back to the local machine. It then takes the directory part of the Filename value and hands it to MetaLogging.InitFileLogging. DeleteOldLogFiles opens ASignClientRegKey under the local machine only. It casts DeleteLogfilesAfterXDays to int, opens Trace under that same machine key, and passes the directory of its Filename to DeleteOldFiles. So the two methods agree only when no per-user Trace key exists.

The mismatch matters in a concrete case. Suppose the per-user Trace Filename points into the user's profile and the machine Trace Filename points into a shared directory. Suppose also that the machine retention is a DWORD of 7. Today the launcher logs into the profile directory and deletes week-old files from the shared directory. The profile directory grows forever. The shared directory loses files on behalf of a user who is not even writing there. After the change, the same setup deletes week-old *.log files from the profile directory and leaves the shared directory alone.

The second weakness is in the retention value itself. The doc comment says it plainly: if the value is missing or not a DWORD, the cast throws and the empty catch skips cleanup. A REG_SZ of "14", which is easy to produce with some deployment tools, therefore turns cleanup off with no trace in the log. With the new code that string yields 14 and cleanup runs with a fourteen-day cutoff. Values that are neither an int nor a string with a whole number still skip cleanup, as they do now. A REG_QWORD or a REG_SZ of "two weeks" lands there, and so does a missing value.

I want one place that decides which Trace key is in effect, so the two methods cannot drift apart again. I add a static helper, OpenTraceKey. It tries the current user, then the local machine, and returns the opened key together with the hive it came from through an out parameter. InitLogging uses it and only ignores the hive. DeleteOldLogFiles uses both. The Trace path is currently a literal repeated twice in InitLogging, so I move it into a TraceRegKey constant next to ASignClientRegKey. The literal's text does not change, and apart from the trailing "\Trace" it differs from ASignClientRegKey only in the case of "Software". Registry paths are case-insensitive, so that difference is harmless.

Once cleanup follows the per-user Trace key, the retention lookup has to follow the same choice. I considered keeping the retention machine-only. But a user who configures their own trace directory may reasonably want their own retention for it. The machine-only lookup is the very asymmetry this task removes. I also considered always preferring a per-user retention, even when logging uses the machine directory. I rejected that because a per-user value would then decide how long files in a shared directory live. So ReadRetentionDays reads from the hive the Trace key came from. For the per-user hive it falls back to the machine value when the user has none. For the machine hive it reads only the machine value. A machine-only setup therefore behaves exactly as before: the same directory and the same retention source.

The parsing sits in ReadRetentionDaysFrom, which opens ASignClientRegKey under the given root. It returns null when the key or value is absent. An int from a DWORD is returned as is. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and anything else gives null. Invariant parsing keeps the result independent of the user's locale. NumberStyles.Integer tolerates surrounding whitespace and a leading sign. This needs a using for System.Globalization, which the file does not import yet.

The result is an int?. null means "no usable value", and DeleteOldLogFiles treats it like zero or a negative count: it returns without deleting. The existing comment "Zero or a negative count turns cleanup off" becomes false in spirit once a missing value also lands there, so I reword it to name all three cases. A DWORD of 0xFFFFFFFF still comes back from GetValue as -1, so it still disables cleanup, just as the cast does today.

The early-return structure of DeleteOldLogFiles changes slightly. Today it returns when the machine client key is absent, then again when its Trace subkey is absent. With OpenTraceKey the only structural check is whether any Trace key exists. For the machine path this is equivalent: if ASignClientRegKey is missing, its Trace subkey cannot be found either. I keep the existing "//if the key does not exist dont delete the age files" comment on that return, since it is still accurate.

The surrounding try with its empty catch stays. Filename missing or not a string still behaves as before. Path.GetDirectoryName of null gives null, and DeleteOldFiles returns early because Directory.Exists(null) is false. A non-string Filename still throws on the cast, and the catch still swallows it. DeleteOldFiles itself is public static and untouched, so its cutoff logic is unchanged. That logic deletes files whose last-write time is before DateTime.Now.AddDays(-days).

In InitLogging I wrap the Trace key in a using block now that it comes from the helper. Previously the key was never disposed. The behaviour inside is unchanged: InitFileLogging with "DEBUG", "ASignLauncher", the directory and false, then the "started" message. The comment about the per-user key overriding the machine one stays true and stays where it is. The new helper's own doc comment repeats the rule, because DeleteOldLogFiles now depends on it too.

The order in the constructor also still holds. InitLogging runs before DeleteOldLogFiles, as the existing comment requires. DeleteOldFiles' error path logs through MetaLogging, which is probably only useful once file logging is set up. Because both methods now go through the same key, a deletion error in the per-user directory gets logged into that same per-user directory. That is the place a user would look.

One subtle point concerns OpenTraceKey's out parameter. It is null when neither hive has a Trace key, and the caller returns before using it, so ReadRetentionDays never sees a null root. When a root is found, the comparison with Registry.LocalMachine is a reference comparison on the static instance. It is only used to decide whether a machine fallback makes sense, and it does not affect what is opened.

For tests, the interesting cases are combinations of hives. The first is a machine Trace plus a machine DWORD retention, which must clean the machine directory exactly as today. The second is a per-user Trace with no per-user retention plus a machine DWORD of 7, which must clean the per-user directory using 7. The third is a per-user Trace with a per-user REG_SZ "3" and a machine DWORD of 30, which must use 3. The fourth is a machine Trace with a per-user retention and no per-user Trace, which must ignore the per-user value.

On the parsing side a test should pin down several values. A DWORD of 5 gives 5 and a REG_SZ of " 10 " gives 10. A REG_SZ of "abc" gives null, and so do a REG_QWORD and an absent value. A DWORD of 0 and a REG_SZ of "-1" both lead to no deletion. Nothing public changes shape: DeleteOldFiles keeps its signature, the new helpers are private, and the menu wiring in the constructor is untouched.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
         }
 
         private string ASignClientRegKey = @"SOFTWARE\SolviDor GmbH\a.sign Client";
+        private const string TraceRegKey = @"Software\SolviDor GmbH\a.sign Client\Trace";
 
         //----------------------------------------------------------------------------------
         public Program()
@@ -97,57 +99,111 @@
             {
                 // A per-user Trace key overrides the machine one. Only the directory of Filename
                 // is used.
-                RegistryKey traceSubKey = Registry.CurrentUser.OpenSubKey(@"Software\SolviDor GmbH\a.sign Client\Trace");
-                if (traceSubKey == null)
-                {
-                    traceSubKey = Registry.LocalMachine.OpenSubKey(@"Software\SolviDor GmbH\a.sign Client\Trace");
-                }
-
-                if (traceSubKey != null)
-                {
-                    string directory = Path.GetDirectoryName((string)traceSubKey.GetValue("Filename"));
-                    MetaLogging.Instance().InitFileLogging("DEBUG", "ASignLauncher",
-                        directory,
-                        false);
-
-                    MetaLogging.Instance().LogMessage("ASignLauncher", "started");
+                RegistryKey root;
+                using (RegistryKey traceSubKey = OpenTraceKey(out root))
+                {
+                    if (traceSubKey != null)
+                    {
+                        string directory = Path.GetDirectoryName((string)traceSubKey.GetValue("Filename"));
+                        MetaLogging.Instance().InitFileLogging("DEBUG", "ASignLauncher",
+                            directory,
+                            false);
+
+                        MetaLogging.Instance().LogMessage("ASignLauncher", "started");
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Reads the retention only from the machine key. If the value is missing or not a DWORD,
-        /// the cast throws and the empty catch skips cleanup.
+        /// Opens the Trace key that logging uses: the per-user one if it exists, otherwise the
+        /// machine one. root receives the hive the key was found in, or null if neither exists.
+        /// </summary>
+        private static RegistryKey OpenTraceKey(out RegistryKey root)
+        {
+            RegistryKey traceKey = Registry.CurrentUser.OpenSubKey(TraceRegKey);
+            if (traceKey != null)
+            {
+                root = Registry.CurrentUser;
+                return traceKey;
+            }
+
+            traceKey = Registry.LocalMachine.OpenSubKey(TraceRegKey);
+            root = traceKey != null ? Registry.LocalMachine : null;
+            return traceKey;
+        }
+
+        /// <summary>
+        /// Reads the log retention from the hive the Trace key came from. A per-user hive without
+        /// its own value falls back to the machine value. Returns null if no usable value exists.
+        /// </summary>
+        private int? ReadRetentionDays(RegistryKey root)
+        {
+            int? days = ReadRetentionDaysFrom(root);
+            if (days == null && root != Registry.LocalMachine)
+            {
+                days = ReadRetentionDaysFrom(Registry.LocalMachine);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Accepts a DWORD or a string holding a whole number; anything else yields null.
+        /// </summary>
+        private int? ReadRetentionDaysFrom(RegistryKey root)
+        {
+            using (RegistryKey regKey = root.OpenSubKey(ASignClientRegKey))
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+
+                object value = regKey.GetValue("DeleteLogfilesAfterXDays");
+                if (value is int)
+                {
+                    return (int)value;
+                }
+
+                int parsed;
+                string text = value as string;
+                if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans the directory that logging writes to, found through the same Trace key as
+        /// InitLogging. The retention is read from the hive that key came from, with the machine
+        /// value as fallback for a per-user key. A missing or unreadable value skips cleanup.
         /// </summary>
         private void DeleteOldLogFiles()
         {
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(ASignClientRegKey))
-                {
-                    if (regKey == null)
+                RegistryKey root;
+                using (RegistryKey traceKey = OpenTraceKey(out root))
+                {
+                    if (traceKey == null)
                     {
                         //if the key does not exist dont delete the age files
                         return;
                     }
 
-                    int days = (int)regKey.GetValue("DeleteLogfilesAfterXDays");
-                    // Zero or a negative count turns cleanup off.
-                    if(days < 1)
+                    int? days = ReadRetentionDays(root);
+                    // A missing value, zero or a negative count turns cleanup off.
+                    if (days == null || days.Value < 1)
                     {
                         return;
                     }
 
-                    using (RegistryKey traceKey = regKey.OpenSubKey("Trace"))
-                    {
-                        if(traceKey == null)
-                        {
-                            return;
-                        }
-
-                        DeleteOldFiles(Path.GetDirectoryName((string)traceKey.GetValue("Filename")), days);
-                    }
+                    DeleteOldFiles(Path.GetDirectoryName((string)traceKey.GetValue("Filename")), days.Value);
                 }
 
 
